The read-only properties of the Android connection wrapper are mostly boilerplate. Location, Login, Password, Server, IsUsingUAA and SupportsUAA each take seven lines of braces to pass one value through from the core connection. That makes the class much longer than what it does and hides the few members that behave differently. Collapse these read-only pass-throughs into a compact form so the class reads as a simple delegation layer. Nothing a caller sees may change: the same values, the same exception before Configure, and SupportsUAA still asks the core on every read.

The class holds a public core object, mServerConnection, and forwards every member of IMMServerConnection to it. Six of those members are read-only. Location, Login, Password, Server and IsUsingUAA each read the same-named member of the core object. SupportsUAA calls the core's SupportsUAA() method. Each one is written as a full property with a get block, a nested brace pair and a single return statement. That is seven lines per property to express one member access.

This is a readability problem, not a correctness one. Forty-two lines of the file are this scaffolding, so the parts that deserve attention get lost in it. Those parts are the two Configure overloads that replace the wrapped object, the setters that write into the current core object, and the note on SupportsUAA that it is not cached. Someone scanning the class has to read each block to confirm it is a plain pass-through.

I want to write each read-only pass-through as an expression-bodied property. For example, Location becomes a single line that returns mServerConnection.Location, and the other five follow the same shape. The compiler emits the same getter for this form as for the block body. The generated IL and the public surface stay as they are: same names, same types, same get-only accessors. The interface implementation is unaffected, because an expression-bodied property is still a property with a getter. This form needs C# 6, which the project's Xamarin toolchain supports. It is worth checking the project's LangVersion before relying on it.

I am deliberately leaving the read-write properties alone: the proxy settings and AccessToken. They could also be written with expression-bodied get and set accessors. But that is a separate step, and those properties carry the doc comment about the setters applying only to the connection built by the latest Configure. Keeping this change to the get-only members makes it easy to confirm that nothing but layout moves. I am also not adding a helper that fetches the core object, or a null check in front of each access. The class comment says the properties throw NullReferenceException until Configure runs, and the wrappers that unwrap mServerConnection rely on that object being exactly what was assigned. A guard would change observable behaviour, which a tidy-up should not do.

The behaviour around the unconfigured state has to stay identical. The constructor sets mServerConnection to null. Reading Location before any Configure call dereferences null, and with the new form it still does, so the caller still gets a NullReferenceException. After Configure("srv", "user", "pw", "loc"), Location reads from the freshly constructed core object exactly as before. One caller creates a wrapper and assigns mServerConnection directly from the interactive singleton. That path still works: the properties read through the field at call time, not at construction time.

SupportsUAA needs the most care, because its doc comment promises that it calls the core method on every read. An expression-bodied property re-evaluates its expression on every get, just like the block form. So `mServerConnection.SupportsUAA()` is still invoked on each access, and the comment remains true without rewording. I will keep the comment directly above the collapsed property. It must not become a field initialiser or an auto-property with an initial value. Either would silently cache the answer and break the documented contract.

IsUsingUAA and SupportsUAA sit next to each other with only that comment between them, so I will rewrite them together. Location, Login and Password are also contiguous and form one block. Server sits apart, after the proxy properties, and stays in its current position. I will keep the member order as it is so the class layout follows the interface as before.

Consider a concrete case. A wrapper is configured with the token overload, Configure("srv", "tok", "loc"). Under the current lines, Server returns whatever the core reports for its server, Login returns the core's Login, and IsUsingUAA returns the core's flag. Under the new lines, each of those reads performs the identical member access on the identical object, so the results match value for value. Now call Configure a second time with different arguments. The old core object is replaced, and the next read of Server reflects the new one in both versions, because neither form captures the object.

No other member of the file has to change. The Configure overloads, the public field, and the proxy and AccessToken accessors keep their current text. The class-level comment says every property throws before Configure. That statement still holds for the collapsed getters, so it needs no edit.

Existing tests that cover this wrapper should pass untouched, since nothing observable moves. If I add checks, they should pin down three things. First, each read-only property returns the core object's value after both Configure overloads. Second, reading any of them before Configure throws NullReferenceException. Third, SupportsUAA reflects a change in the core's answer between two reads, which proves it still is not cached. A wrapper whose field is assigned directly, instead of through Configure, should also read through correctly.

@@ -48,29 +48,11 @@
             this.mServerConnection = new drameTia.Droid.Core.MMServerConnection(server, accessToken, location);
         }
 
-        public string Location
-        {
-            get
-            {
-                return mServerConnection.Location;
-            }
-        }
+        public string Location => mServerConnection.Location;
 
-        public string Login
-        {
-            get
-            {
-                return mServerConnection.Login;
-            }
-        }
+        public string Login => mServerConnection.Login;
 
-        public string Password
-        {
-            get
-            {
-                return mServerConnection.Password;
-            }
-        }
+        public string Password => mServerConnection.Password;
 
         /// <summary>
         /// The proxy and access-token setters write straight into the current core object, so they
@@ -137,13 +119,7 @@
             }
         }
 
-        public string Server
-        {
-            get
-            {
-                return mServerConnection.Server;
-            }
-        }
+        public string Server => mServerConnection.Server;
 
         public string AccessToken
         {
@@ -158,24 +134,12 @@
             }
         }
 
-        public bool IsUsingUAA
-        {
-            get
-            {
-                return mServerConnection.IsUsingUAA;
-            }
-        }
+        public bool IsUsingUAA => mServerConnection.IsUsingUAA;
 
         /// <summary>
         /// Calls the core method on every read instead of caching its answer.
         /// </summary>
-        public bool SupportsUAA
-        {
-            get
-            {
-                return mServerConnection.SupportsUAA();
-            }
-        }
+        public bool SupportsUAA => mServerConnection.SupportsUAA();
 
     }
 }
